The party menu's stacking order contradicts its own descriptions. The glowing underlay of the HP bar is drawn in front of the gauge it should sit behind, and the character frame shares a depth with the maximum SP text, so which one covers the other is left open. The underlay should be behind the gauge and the frame above all the menu parts, with the SP descriptions naming the right parts.

A larger depth draws in front, so the numbers here decide what covers what. PARTY_MENU_HPGAUGE_DEPTH is 6011 and PARTY_MENU_HPGAUGELIGHT_DEPTH is 6012, yet the light is described as the 下地, the underlay, of the HP bar. An underlay one step above its gauge paints over it. The SP bar already has the intended arrangement: PARTY_MENU_SPGAUGEBASE_DEPTH, also a 下地, is 6014 and PARTY_MENU_SPGAUGE_DEPTH is 6015. The HP pair is simply inverted.

The second fault is the frame. Its comment says it lies between the party menu parts, which end at 6018, and the layout depth 6030, but CHARA_FRAME_DEPTH_CRITERION is 6016. That equals PARTY_MENU_SPMAX_DEPTH and is below PARTY_MENU_SPNOW_DEPTH at 6017. Depth therefore does not order the frame against the maximum SP text at all, while the current SP text is always in front of it. Two neighbouring pieces of text get different treatment from the same frame.

For the HP pair I exchange the two values and list the underlay first, so the order on the page matches the order on screen. Taking only 6011 and 6012 means no other part has to move. For the frame I could shift the SP texts up instead, but they would run into 6018, and the comment already says where the frame belongs. One above PARTY_MENU_BASE_GLAYOUT_DEPTH gives 6019, still under CHARA_FRAME_ELEMENT_DEPTH_CRITERION at 6021. Writing it as an offset from that constant keeps the frame on top of the menu parts if the layout depth is ever raised. The SP gauge and its base are already behind the frame today, so the artwork is probably open where the contents show, and the SP texts should be no worse off behind it. That is worth a look on screen, since any text overlapping the frame's border would now be covered.

The SP descriptions get in the way of checking any of this. PARTY_MENU_SPGAUGE_DEPTH is described as the current SP text, and PARTY_MENU_SPNOW_DEPTH as the maximum SP text, the same wording as PARTY_MENU_SPMAX_DEPTH. I correct those two descriptions and leave the three SP values alone.

Every name stays, so callers keep compiling; what they notice is the new stacking. The CRITERION suffix suggests some code may add its own offset to the frame depth. From 6019, an offset of 2 reaches the frame element at 6021, where it used to take 5, so such uses have to be checked. A test should pin relations more than numbers: light below gauge, which is 6012 against 6011 now and becomes 6011 against 6012, and frame above SPMAX, SPNOW and the layout base yet below the frame element, which fails at 6016 and holds at 6019.

@@ -167,13 +167,15 @@
 		/// </summary>
 		public const int PARTY_MENU_DEPTH						= 6010;
 		/// <summary>
+		/// パーティーメニューのデプス群のHPバーの光る下地
+		/// The glow is an underlay, so it stays one below the HP gauge, as the SP bar base does
+		/// with the SP gauge.
+		/// </summary>
+		public const int PARTY_MENU_HPGAUGELIGHT_DEPTH			= 6011;
+		/// <summary>
 		/// パーティーメニューのデプス群の内HPゲージ
 		/// </summary>
-		public const int PARTY_MENU_HPGAUGE_DEPTH				= 6011;
-		/// <summary>
-		/// パーティーメニューのデプス群のHPバーの光る下地
-		/// </summary>
-		public const int PARTY_MENU_HPGAUGELIGHT_DEPTH			= 6012;
+		public const int PARTY_MENU_HPGAUGE_DEPTH				= 6012;
 		/// <summary>
 		/// パーティーメニューのデプス群のHP文字
 		/// </summary>
@@ -183,26 +185,28 @@
 		/// </summary>
 		public const int PARTY_MENU_SPGAUGEBASE_DEPTH			= 6014;
 		/// <summary>
+		/// パーティーメニューのデプス群のSPゲージ
+		/// </summary>
+		public const int PARTY_MENU_SPGAUGE_DEPTH				= 6015;
+		/// <summary>
+		/// パーティーメニューのデプス群のSPの最大文字
+		/// </summary>
+		public const int PARTY_MENU_SPMAX_DEPTH					= 6016;
+		/// <summary>
 		/// パーティーメニューのデプス群のSPの現在文字
 		/// </summary>
-		public const int PARTY_MENU_SPGAUGE_DEPTH				= 6015;
-		/// <summary>
-		/// パーティーメニューのデプス群のSPの最大文字
-		/// </summary>
-		public const int PARTY_MENU_SPMAX_DEPTH					= 6016;
-		/// <summary>
-		/// パーティーメニューのデプス群のSPの最大文字
-		/// </summary>
 		public const int PARTY_MENU_SPNOW_DEPTH					= 6017;
 		/// <summary>
 		/// パーティーメニューのデプス群の画像初期レイアウト基準
 		/// </summary>
 		public const int PARTY_MENU_BASE_GLAYOUT_DEPTH			= 6018;
 		/// <summary>
-		/// Frame 6016 and frame element 6021 are placed between the party menu parts at 6010 to
-		/// 6018 and the layout depth 6030.
-		/// </summary>
-		public const int CHARA_FRAME_DEPTH_CRITERION			= 6016;
+		/// Frame 6019 and frame element 6021 are placed between the party menu parts at 6010 to
+		/// 6018 and the layout depth 6030. The frame is derived as one above the last of those
+		/// parts, so it never shares a value with the SP texts; it has to stay below the frame
+		/// element.
+		/// </summary>
+		public const int CHARA_FRAME_DEPTH_CRITERION			= PARTY_MENU_BASE_GLAYOUT_DEPTH + 1;
 		public const int CHARA_FRAME_ELEMENT_DEPTH_CRITERION	= 6021;
 		public const int PARTY_CANINVOKE_CHARA_DEPTH			= 6022;
 		/// <summary>
